The HP slider on the hero icon ignores the caller's choice to hide it. InitUI takes a flag to hide the slider, but the first Refresh switches it back on whenever HP is above zero. The mining screen asks for a hidden slider, so its icons show a slider as soon as they refresh. InitUI also shows the slider next to the death mask at 0 HP, which Refresh never does. The hidden choice should last across refreshes, there should be a way to change it later, and 0 HP should always show the mask without the slider.

Today InitUI calls CheckMask(hp) and then sets the slider's active state to !hideSlider, overriding what CheckMask has just done. Refresh only calls CheckMask(hp) and sets the slider value. CheckMask looks at HP alone: at or below zero it turns the death mask on and the slider off, and above zero it turns the mask off and the slider on. The hideSlider argument is used once and then lost, so nothing later can respect it.

The program's own use makes this a real gap. The mine view calls InitUI(true, playerHero, spareHP), so it clearly wants no slider. The enemy view calls Refresh(spareHP) on its items. Any icon that was built hidden and then refreshed with HP above zero gets a visible slider back. The file's own comment says that InitUI and Refresh apply different rules, and that is what I want to remove.

Take InitUI(true, hero, 40) followed by Refresh(30). Under the present lines the slider is hidden after InitUI, and then Refresh shows it with value 0.3. Under the new lines it stays hidden, still with value 0.3, so a later reveal would show the right fill. Now take InitUI(false, hero, 0). Under the present lines the mask is on and the slider is forced on at value 0. Under the new lines the mask is on and the slider is off, which is exactly what Refresh(0) gives.

The fix is to keep the choice in a private field, sliderHidden, set from hideSlider at the start of InitUI. The "HP above zero" branch of CheckMask then activates the slider only when the field is false. The "HP at or below zero" branch still forces the slider off. The override line in InitUI, and the comment that explains it, go away because CheckMask now covers both concerns. One option is to add a hideSlider parameter to Refresh, but every Refresh caller would then have to repeat the choice it already made at init, and the enemy view's call would need changing. Keeping the state on the component fits better, since the component already owns the mask and slider state.

To let the choice change after creation, I add a public SetSliderHidden(bool). It needs the latest HP to decide whether the slider can appear at all, so I also keep a currentHp field, updated in InitUI and Refresh. SetSliderHidden only sets the slider's active state, to !hidden && currentHp > 0f, and leaves the death mask alone. That way it never flips the mask on an icon that has not been initialised yet. Before InitUI, currentHp defaults to 0, so the slider stays off, which is harmless. Calling it on a live icon with 50 HP and hidden set to false shows the slider at its existing 0.5 value.

The star loop and the atlas choice are not touched, and the slider value is still hp / 100f in both paths. The public signatures of InitUI and Refresh stay the same, so both call sites compile and behave as before, except that the slider now stays hidden when it should. The header comment at the top says CheckMask decides from HP alone, which would be false, so I rewrite that sentence to mention the kept choice and the new setter.

Edge cases: negative HP counts as dead, as before, because the comparison stays hp <= 0f. HP exactly 0 shows the mask whatever the flag is. Calling InitUI a second time resets the flag to the new argument, which matches the "InitUI builds it" contract.

A test should pin down several things. InitUI(true, …, 40) followed by Refresh(30) leaves the slider inactive with value 0.3. InitUI(false, …, 0) leaves the mask active and the slider inactive. SetSliderHidden(false) after InitUI(true, …, 40) activates the slider without touching the mask, and SetSliderHidden(false) at 0 HP keeps the slider inactive.

@@ -1,7 +1,8 @@
 /*
  * Hero icon with level, stars, an HP slider and a death mask. InitUI builds it once from an
  * InstPlayerHero and an HP value on a 0 to 100 scale, and Refresh later updates only the HP.
- * CheckMask decides whether the mask or the slider is shown from HP alone.
+ * CheckMask shows the mask at 0 HP or below; above that it shows the slider unless the
+ * hide choice given to InitUI (or later to SetSliderHidden) says otherwise.
  */
 namespace UI
 {
@@ -24,14 +25,18 @@
         public UISlider hpSlider;
         //死亡遮罩
         public GameObject deathMask;
+        //是否隐藏血量条
+        private bool sliderHidden;
+        //最近一次的血量
+        private float currentHp;
 
         /* ------------------------------------------------------------ */
         public void InitUI(bool hideSlider, InstPlayerHero playerHero, float hp)
         {
+            // The hide choice is kept so that Refresh and CheckMask keep respecting it.
+            this.sliderHidden = hideSlider;
+            this.currentHp = hp;
             this.CheckMask(hp);
-            // This overrides the slider visibility CheckMask just set. With hideSlider false the
-            // slider shows even at 0 HP, while Refresh applies CheckMask's rule again.
-            this.hpSlider.gameObject.SetActive(!hideSlider);
             // HP is divided by 100, so 40 gives a slider value of 0.4.
             this.hpSlider.ill = hp / 100f;
             int id = DictHeroQualityBlo.GetDictHeroQualityById(playerHero.ࢥ);
@@ -63,8 +68,17 @@
 
         public void Refresh(float hp)
         {
+            this.currentHp = hp;
             this.CheckMask(hp);
             this.hpSlider.ill = hp / 100f;
+        }
+
+        // Changes the slider hide choice after InitUI. The slider still stays hidden at 0 HP
+        // or below, and the death mask is left as it is.
+        public void SetSliderHidden(bool hidden)
+        {
+            this.sliderHidden = hidden;
+            this.hpSlider.gameObject.SetActive(!hidden && this.currentHp > 0f);
         }
 
         //--------------------------------------------------------------//
@@ -78,7 +92,7 @@
             else
             {
                 this.deathMask.SetActive(false);
-                this.hpSlider.gameObject.SetActive(true);
+                this.hpSlider.gameObject.SetActive(!this.sliderHidden);
             }
         }
     }
